Saving the backup overwrites the only copy in place, so a game that is killed or runs out of space mid-save leaves an empty or cut-off backup.txt and the player's last good backup is gone. An interrupted save must never cost the player that backup. When the backup is missing, empty, cut short or unreadable, loading should use the last good one and take its date; a damaged backup with nothing better still loads as today. A load that fails outright should leave the entries and date in memory alone. Deleting the backup must leave nothing to restore. The text format stays unchanged.

The weakness sits in how the save reaches the disk. It opens a StreamWriter directly on the backup path, which truncates the existing file at once, and only afterwards builds the text and writes it. From that moment until Close finishes, the only backup on disk is empty or partial. If the process dies there, or the write throws because the disk is full, the old content is already gone and the catch can only log that the file could not be saved.

The load does not notice this. It splits whatever it finds on ';', keeps every piece with exactly one '=', and sets backup_loaded to true. An empty file therefore counts as a successful load with no entries. The intro screen checks backup_loaded before it goes on with a backup, so it gets a yes for a file that holds nothing useful.

There is a second weakness in the load. It assigns a fresh dictionary to DatosBackup before reading, so an exception halfway leaves the public dictionary half filled, with the earlier entries lost. The date in fechaultimacopia has already moved by then too. The reader is closed only on the successful path, so a repeated key that makes Add throw also leaves the file handle open, and on Windows that can block a later write.

The core of the solution is to write the new text to a temporary file beside the backup and touch the real one only once that text is complete. The current backup then moves aside as the previous copy, and the temporary file takes its name. A failure while writing costs only the temporary file, which the next save overwrites because StreamWriter truncates it on opening.

The order of the swap matters. I delete the old previous copy, move the current backup into its place, then move the temporary file to the backup name. After the delete, the current backup is still whole; after the first move, the previous copy is whole and the backup name is briefly missing. At each point at least one complete file stands under a name the load looks at, provided the current backup was complete to begin with.

File.Replace would do the swap in one call, but the code targets Android and MetroPlayerARM besides desktop, and I am less sure of its support on those runtimes than of plain Delete and Move. Writing the temporary file alone, with no previous copy, would also be shorter. It would leave a gap between removing the old file and naming the new one, and it would not help when the system loses power before a closed file's contents actually reach the disk.

A previous copy is useful only if the load can tell when to take it. The saved text puts ';' after every entry, so a non-empty text whose last non-blank character is ';' is what a finished save looks like. I ignore trailing whitespace so that a file someone has opened and saved with a final newline still counts as complete. The stored format needs no marker or checksum, and existing backup files remain readable.

Take a save interrupted after "money=500/int;gold=2", when the preceding backup was "money=450/int;gold=20/int;". Under the present lines the load accepts both pieces, so gold becomes "2" with no type tag, and backup_loaded turns true. Under the new lines the text does not end in ';', the previous copy does, and DatosBackup receives money "450/int" and gold "20/int" with the previous copy's write time as the date.

Now take "money=500/int;money=600/int;". At present the first entry goes into the new DatosBackup, the second Add throws, and the dictionary is left holding just money "500/int". With the new lines the entries are gathered in a local dictionary, and the exception makes the read return null. The load then tries the previous copy, and if that is absent or incomplete it returns with DatosBackup, fechaultimacopia and backup_loaded exactly as they were.

An incomplete backup without a complete previous copy still has to load, because that is what happens today and some entries are better than none. The load therefore prefers the previous copy only when that copy is complete; otherwise it keeps what it read from the main file. This also covers a hand-edited file that lacks the final ';'. It loads as before when it stands alone, although it does lose to a complete previous copy once one exists.

An empty backup is ambiguous, since saving an empty dictionary produces one legitimately. I treat it as damaged, because a truncated file looks exactly the same and losing real data is the worse mistake. The consequence is that if every entry is removed and the result saved, the next load brings back the previous copy. On a first save with no entries there is no such copy, and the empty file loads as it does now.

The save has to apply the same test before moving the current file aside. If it kept every file blindly, a damaged backup would push out the good previous copy on the very next save, and a second failure would then leave nothing. So the current file becomes the previous copy only when it reads completely; otherwise it is deleted and the older copy stays. This costs one extra read per save of a small text file, which I accept.

Deletion has to follow. The developer screen and the options both call backup_deletefile, and removing only the main file would let the next load bring the backup back from the previous copy. All three names are removed, each still behind an existence check, so a missing folder does not start throwing. The developer mode condition around it remains as it is. For an unreadable backup.txt the log line keeps its wording, built from the name of the file being read so that it is also right for the previous copy.

A test should pin down the pairs of states: a complete backup wins over the previous copy; a missing, empty, cut or repeated-key backup yields to a complete one; and a cut backup standing alone still loads. It should check that saving over a cut file leaves the previous copy untouched, that two ordinary saves leave the first text in the previous copy, and that a failed load changes neither the entries nor the date. After a deletion in developer mode, a load should leave backup_loaded as it was.

@@ -2,7 +2,8 @@
  * Keeps a static string dictionary of saved values, each stored as "value/type", and copies it to
  * and from a text file of "key=value;" pairs. The backup_save* methods fill DatosBackup in memory.
  * Backup_save_to_file writes the file unless the rank from SaveLoadData.loadFloat is below the
- * backed-up rank. Backup_load_from_file rebuilds the dictionary from the file, and Recovering_data
+ * backed-up rank, and keeps the file it replaces as a previous copy. Backup_load_from_file rebuilds
+ * the dictionary from the file, or from that copy when the file is damaged, and Recovering_data
  * writes each entry back into PlayerPrefs according to its type tag. Each file method calls
  * checkpath itself, so filepath is set before the file is touched.
  */
@@ -24,6 +25,14 @@
     public static Dictionary<string, string> DatosBackup = new Dictionary<string, string>();
     public static string backup_filename = "backup.txt";
     /// <summary>
+    /// Added to the backup path to name the last complete backup before the current one.
+    /// </summary>
+    private const string previous_suffix = ".bak";
+    /// <summary>
+    /// Added to the backup path to name the file a save writes before it takes the backup's place.
+    /// </summary>
+    private const string temp_suffix = ".tmp";
+    /// <summary>
     /// Set only after an existing file has been read without an exception; nothing here sets it
     /// back to false.
     /// </summary>
@@ -34,7 +43,8 @@
     public static string filepath = string.Empty;
     public static string sampledata = string.Empty;
     /// <summary>
-    /// Last write time of the backup file, taken on load and shown as the date by sample_data.
+    /// Last write time of the file the entries were loaded from, either the backup or its previous
+    /// copy; shown as the date by sample_data.
     /// </summary>
     public static DateTime fechaultimacopia;
     /// <summary>
@@ -98,34 +108,67 @@
     }
 
     /// <summary>
-    /// Backup_loads the file.
-    /// </summary>
-    public static void Backup_load_from_file()
-    {
+    /// Reads the entries of one backup file; null when it is missing or cannot be read.
+    /// </summary>
+    /// <param name="m_file">Full path of the file.</param>
+    /// <param name="m_complete">True when the text ends in ';', as every finished save with entries does.</param>
+    private static Dictionary<string, string> read_entries(string m_file, out bool m_complete)
+    {
+        m_complete = false;
         try {
-            checkpath();
-            string m_file = filepath + backup_filename;
             if (File.Exists(m_file)) {
-                //fecha:
-                fechaultimacopia = System.IO.File.GetLastWriteTime(m_file);
                 //File reader
-                StreamReader m_reader = new StreamReader(m_file);
-                // The dictionary is replaced only when the file exists, so a missing file leaves
-                // the current in-memory entries as they are.
-                DatosBackup = new Dictionary<string, string>();
-                string m_results = m_reader.ReadToEnd();
+                string m_results = string.Empty;
+                using (StreamReader m_reader = new StreamReader(m_file)) {
+                    m_results = m_reader.ReadToEnd();
+                }
+                Dictionary<string, string> m_entries = new Dictionary<string, string>();
                 if (m_results.Length > 0) {
                     // The empty piece after the trailing ';' and any piece without exactly one '='
                     // are skipped; a repeated key makes Add throw, which the catch turns into a
-                    // log line and leaves backup_loaded unchanged.
+                    // log line and a null result.
                     string[] m_datos = m_results.Split(new char[] { ';' });
                     foreach (string dato in m_datos) {
                         string[] m_tupla = dato.Split(new char[] { '=' });
                         if (m_tupla.Length == 2)
-                            DatosBackup.Add(m_tupla[0], m_tupla[1]);
+                            m_entries.Add(m_tupla[0], m_tupla[1]);
                     }
                 }
-                m_reader.Close();
+                m_complete = m_results.TrimEnd().EndsWith(";", StringComparison.Ordinal);
+                return m_entries;
+            }
+        } catch (Exception) {
+            UnityEngine.Debug.Log("Archivo " + Path.GetFileName(m_file) + " no se puede LEER!");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Backup_loads the file. The previous copy is used when it is complete and the backup is not;
+    /// without such a copy an incomplete backup is loaded as far as it goes.
+    /// </summary>
+    public static void Backup_load_from_file()
+    {
+        try {
+            checkpath();
+            string m_file = filepath + backup_filename;
+            bool m_complete;
+            Dictionary<string, string> m_entries = read_entries(m_file, out m_complete);
+            if (!m_complete) {
+                bool m_previous_complete;
+                Dictionary<string, string> m_previous = read_entries(m_file + previous_suffix, out m_previous_complete);
+                if (m_previous_complete) {
+                    m_file = m_file + previous_suffix;
+                    m_entries = m_previous;
+                    UnityEngine.Debug.Log("BACKUP using previous copy");
+                }
+            }
+            // The dictionary is replaced only when a file was read, so a missing or unreadable
+            // backup leaves the current in-memory entries as they are.
+            if (m_entries != null) {
+                //fecha:
+                fechaultimacopia = System.IO.File.GetLastWriteTime(m_file);
+                DatosBackup = m_entries;
                 backup_loaded = true;
                 UnityEngine.Debug.Log("BACKUP Load from file");
             }
@@ -169,18 +212,42 @@
             checkpath();
             string m_file = filepath + backup_filename;
             //Pasar diccionario a string y post concatenados
-            StreamWriter m_writer = new StreamWriter(m_file);
             string m_text = string.Empty;
             // The file is rewritten from scratch, so entries such as money "500/int" and gold
             // "20/int" give "money=500/int;gold=20/int;" in dictionary order, which is the format
-            // Backup_load_from_file splits.
+            // read_entries splits.
             foreach (string key in DatosBackup.Keys)
                 m_text += key + "=" + DatosBackup[key] + ";";
-            m_writer.Write(m_text);
-            m_writer.Close();
+            replace_file(m_file, m_text);
         } catch (Exception) {
             UnityEngine.Debug.Log("Archivo backup.txt no se puede guardar");
         }
+    }
+
+    /// <summary>
+    /// Writes the text beside the backup and then swaps it in, so an interrupted save leaves the
+    /// last complete backup on disk.
+    /// </summary>
+    /// <param name="m_file">Full path of the backup file.</param>
+    /// <param name="m_text">Text to store.</param>
+    private static void replace_file(string m_file, string m_text)
+    {
+        string m_temp = m_file + temp_suffix;
+        using (StreamWriter m_writer = new StreamWriter(m_temp)) {
+            m_writer.Write(m_text);
+        }
+        if (File.Exists(m_file)) {
+            // A damaged backup must not push out the good previous copy.
+            bool m_complete;
+            read_entries(m_file, out m_complete);
+            if (m_complete) {
+                File.Delete(m_file + previous_suffix);
+                File.Move(m_file, m_file + previous_suffix);
+            } else {
+                File.Delete(m_file);
+            }
+        }
+        File.Move(m_temp, m_file);
     }
 
     /// <summary>
@@ -290,8 +357,12 @@
         if (DeadHunter.MODE_DEVELOPER) {
             checkpath();
             string m_file = filepath + backup_filename;
-            if (File.Exists(m_file))
-                File.Delete(m_file);
+            // The previous copy goes too, otherwise the next load would bring the backup back.
+            string[] m_files = new string[] { m_file, m_file + previous_suffix, m_file + temp_suffix };
+            foreach (string m_name in m_files) {
+                if (File.Exists(m_name))
+                    File.Delete(m_name);
+            }
         }
     }
 }
